The half-cycle path for K-factor, crest factor, THD, THDOdd and THDEven has no provision for a window without cycles. When the cycle count is zero and no last cycle is carried over from the previous data object, the number of half-cycle values asked for comes out as -1, which is not a meaningful size. Such an empty window should be supported on all five half-cycle builds and should ask for zero values. Windows that do contain cycles, including one made up only of a carried cycle, must keep exactly the counts they get today.

Each of the five half-cycle cases works out the same number by itself. It increments sumNumberCycles when isExistsLastCycleFromPrevDataObject is true, then sets numberOfSamples to sumNumberCycles * 2 - 1. The formula is sound as long as at least one cycle is in the window: two half-cycles per cycle, less one.

The gap is at the bottom of the range. With a count of 0 and no carried cycle, the formula gives 0 * 2 - 1, which is -1. The comment in the K-factor case even says so, and adds that the value is passed on unchanged. So the present code knows about the empty window but has no answer for it; it simply hands over a negative count as the number of values requested.

A negative count has no sensible reading. The code that receives it probably uses it to size a buffer or to decide when a sum is complete, and either use goes wrong with -1. Zero is the natural description of a window with nothing in it, so that is the value I want these cases to request. An empty window is probably rare, perhaps a data object too short to contain a whole cycle, but the arithmetic allows it and nothing in these cases rules it out.

I could put a floor on the expression in each of the five places. That would work, but it would leave five copies of a rule that now has two parts, the carried cycle and the empty window, and a later adjustment could easily miss one. The copies are already identical in code and differ only in their comments. I prefer one private helper, CountHalfCycleValuesInWindow, which takes the cycle count and the carried-cycle boolean and returns the number of values. It needs nothing else from the builders, so it stays a plain integer function.

Another choice would be to leave the half-cycle case early when the window is empty. I decide against it, because the case would then finish without raising isHalfCycleTimeIntervalNeeded and without whatever follows it. Code that later looks up a result for the parameter could be surprised by the absence. Changing only the requested count keeps the rest of the case running as it does now, and the line that raises the interval flag stays directly after the count.

Throwing for an empty window is also possible, but it treats a lack of data as a programming error. The want here is to accept the window, so an exception would be the wrong outcome.

The order inside the helper matters. The carried cycle has to be added first and the emptiness test applied afterwards. If the test looked at the raw count, a window of 0 cycles plus a carried one would be reported as empty, although it holds one whole cycle. Under the present lines that input becomes 1 * 2 - 1, which is 1, and it has to remain 1.

Two inputs show the effect. For 10 cycles with a carried cycle, the present lines raise the count to 11 and compute 21; the helper also arrives at 11 cycles and returns 21. For 0 cycles without a carried cycle, the present lines compute -1, while the helper finds that the window has no cycles and returns 0. Nothing between those two inputs shifts: a single cycle gives 1 before and after, and 10 cycles without a carried one give 19 both ways.

I write the test as less than or equal to zero instead of equal to zero. A negative cycle count is not something I expect, but it would otherwise produce an even lower negative number, for instance -3 for a count of -1. Treating it like an empty window costs nothing and means the helper never returns a negative count for such input. For every window of one cycle or more the original formula is applied untouched.

Several comments have to follow. The K-factor summary explains that the cycle count arrives by value so that the half-cycle adjustment changes only the local copy; once the increment moves into the helper, the builder no longer modifies its argument and that sentence is wrong. The THDOdd and THDEven remarks about the local count go for the same reason. The THD remark that a carried cycle widens the window by two values holds only when the window already has a cycle, since going from empty to one carried cycle now moves from 0 to 1, so I qualify it. The existing remark about asking for one second less of samples belongs to the formula and moves with it.

The one thing I cannot settle from the arithmetic is how the half-cycle calculations behave when they are asked for zero values. An empty size is normally harmless in .NET, where a zero-length array is legal and a negative length is not, but an average over no values may need care further along. That still has to be checked on the receiving side, and it is no worse a starting point than -1.

A test should pin down the count that each of the five half-cycle builds requests, not just one of them, because the point is that they agree. The useful inputs are 0 cycles without a carried cycle, expecting 0; 0 cycles with one, expecting 1; 1 cycle without one, expecting 1; and 10 cycles with and without one, expecting 21 and 19. It should also confirm that isHalfCycleTimeIntervalNeeded is still raised for the empty window, so that accepting it does not quietly turn into skipping the build.

@@ -24,10 +24,28 @@
     internal static partial class ParameterBuilderUtils
     {
         /// <summary>
-        /// Registers a K-factor calculation for the container's parameter and signal. The cycle
-        /// count arrives by value, so the half-cycle adjustment below changes only this call's
-        /// copy. The ref booleans act as outputs that every builder here only ever sets to true, so
-        /// a flag raised by one call is not cleared by another.
+        /// Gives the number of half-cycle values to request for a window of whole cycles. When the
+        /// last cycle of the previous data object is carried into this one, it counts as one more
+        /// cycle. A window without any cycle holds no half-cycle values and gives 0.
+        /// </summary>
+        private static int CountHalfCycleValuesInWindow(int sumNumberCycles, bool isExistsLastCycleFromPrevDataObject)
+        {
+            // The carried cycle is added before the check below, because on its own it already
+            // makes a window of one cycle.
+            var cyclesInWindow = isExistsLastCycleFromPrevDataObject ? sumNumberCycles + 1 : sumNumberCycles;
+            if (cyclesInWindow <= 0)
+            {
+                return 0;
+            }
+
+            // Two half-cycles per cycle, less one.
+            return cyclesInWindow * 2 - 1;    //asking for one second less of samples to include with the sums will be one second
+        }
+
+        /// <summary>
+        /// Registers a K-factor calculation for the container's parameter and signal. The ref
+        /// booleans act as outputs that every builder here only ever sets to true, so a flag raised
+        /// by one call is not cleared by another.
         /// </summary>
         private static void BuildKFactorParameter(BuildParameterFunctionContainer functionParametersContainer, ref CalculatedParametersCollections calculateParametersCollections,
             ref SignalCollection signalCollection, ref Node.MathTools.ClassACalculation.Collections.SignalGroupsCollection groupCollection,
@@ -51,19 +69,9 @@
             {
                 #region HalfCycle
                 case CalculationBase.BHCYC:
-                    // When the last cycle of the previous data object is carried into this one,
-                    // one more cycle takes part in the half-cycle window. Example: 10 cycles plus
-                    // a carried cycle gives 11.
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        sumNumberCycles++;
-                    }
-
-                    // Two half-cycles per cycle, less one, gives the number of half-cycle values
-                    // requested. Traced: 11 cycles give 21 and 10 cycles without a carried cycle
-                    // give 19. A count of 0 with no carried cycle gives -1, which is passed on
-                    // unchanged.
-                    var numberOfSamples = sumNumberCycles * 2 - 1;    //asking for one second less of samples to include with the sums will be one second
+                    // Example: 10 cycles plus a carried cycle give 21 half-cycle values, and 10
+                    // cycles without one give 19. No cycles at all give 0.
+                    var numberOfSamples = CountHalfCycleValuesInWindow(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     //need to build calculation through time interval 
                     isHalfCycleTimeIntervalNeeded = true;
@@ -178,14 +186,9 @@
                 // The same carried-cycle rule applies here: with the previous object's last cycle,
                 // 5 cycles become 6.
                 case CalculationBase.BHCYC:
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        sumNumberCycles++;
-                    }
-
                     // 6 cycles give 6 * 2 - 1 = 11 half-cycle values; without the carried cycle, 5
                     // cycles give 9.
-                    var numberOfSamples = sumNumberCycles * 2 - 1;    //asking for one second less of samples to include with the sums will be one second
+                    var numberOfSamples = CountHalfCycleValuesInWindow(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     //need to build calculation through time interval 
                     isHalfCycleTimeIntervalNeeded = true;
@@ -291,15 +294,10 @@
             switch (calculation)
             {
                 #region HalfCycle
-                // The carried cycle widens the half-cycle window by two values, because the count
-                // below is doubled: 8 cycles give 15 values and 9 cycles give 17.
+                // The carried cycle widens a window that already has cycles by two values: 8 cycles
+                // give 15 values and 9 cycles give 17.
                 case CalculationBase.BHCYC:
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        sumNumberCycles++;
-                    }
-
-                    var numberOfSamples = sumNumberCycles * 2 - 1;    //asking for one second less of samples to include with the sums will be one second
+                    var numberOfSamples = CountHalfCycleValuesInWindow(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     //need to build calculation through time interval 
                     isHalfCycleTimeIntervalNeeded = true;
@@ -398,16 +396,9 @@
             {
                 #region HalfCycle
                 case CalculationBase.BHCYC:
-                    // The carried cycle adds one to the local count only; the caller's
-                    // sumNumberCycles is untouched because it is passed by value.
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        sumNumberCycles++;
-                    }
-
-                    // Example: 50 cycles give 99 half-cycle values, and 51 cycles with a carried
+                    // Example: 50 cycles give 99 half-cycle values, and 50 cycles plus a carried
                     // cycle give 101.
-                    var numberOfSamples = sumNumberCycles * 2 - 1;    //asking for one second less of samples to include with the sums will be one second
+                    var numberOfSamples = CountHalfCycleValuesInWindow(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     //need to build calculation through time interval 
                     isHalfCycleTimeIntervalNeeded = true;
@@ -506,16 +497,9 @@
             {
                 #region HalfCycle
                 case CalculationBase.BHCYC:
-                    // The carried cycle from the previous data object adds one to this call's
-                    // local count only.
-                    if (isExistsLastCycleFromPrevDataObject)
-                    {
-                        sumNumberCycles++;
-                    }
-
                     // Example: 20 cycles give 39 half-cycle values; with a carried cycle, 21
                     // cycles give 41.
-                    var numberOfSamples = sumNumberCycles * 2 - 1;    //asking for one second less of samples to include with the sums will be one second
+                    var numberOfSamples = CountHalfCycleValuesInWindow(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
 
                     //need to build calculation through time interval 
                     isHalfCycleTimeIntervalNeeded = true;
